When a user copies items into a folder they have just created, the next copy does not offer that folder as the destination, so they must find it by hand. The new folder should be preselected next time, as an existing one already is.

The choice of destination is remembered too early. In the Copy case of the switch, `m_lastFolderCopiedTo` takes `options.DestinationFolderOrCase` straight from the dialog, and the comment there admits that this is -1 when the user typed a new folder name. Only further down does `CreateNewFolder` run and put the real ID into the same property. By then the field already holds -1, which probably reads as "no earlier choice" when the next copy prompt is filled in. So a user who makes a folder and keeps copying into it loses the preselection at the point where it helps most.

Take an existing folder 42: today the field becomes 42, and it still does once the value is stored after the creation step. Now take a destination of -1 with the name "Privileged", where `CreateNewFolder` returns 57. Today the field becomes -1; with the later store it becomes 57. I could keep the early store and add a second one inside the creation block, but then one choice is recorded in two places. A single store after the block covers both inputs, because the property holds the final destination by then. That leaves only Commit in the switch, so a plain condition on the operation and `IsUnLinkedFolder` says the same thing more simply. I leave the commit memory where it is, since its timing is not part of this need.

Two side effects are worth knowing. If creating the folder throws, the previous copy destination now survives instead of being overwritten with -1. When a copy spans several cases, the prompt for the next case probably receives the new folder's ID rather than -1. An existing folder chosen for the first case is already remembered in the same way, so this is consistent. It still has to be checked that the dialog's folder list includes a folder created moments earlier.

A test should run two copies through `CopySelectedItems`, the first with a new folder name and a case manager that returns 57, and assert that the second prompt is given 57 to preselect. A companion case with existing folder 42 should still give 42, and a commit outside an unlinked folder should leave `m_lastCaseCommittedTo` alone.

@@ -206,21 +206,10 @@
 				}
 
 				//persist case id choice
-				switch (operation)
-				{
-					case FolderOperation.Commit:
-						//only set if the case is an unlinked folder
-						if (m_viewModel.Case.IsUnLinkedFolder)
-						{
-							// The preselection is remembered only when the view shows an unlinked
-							// folder.
-							m_lastCaseCommittedTo = options.DestinationFolderOrCase;
-						}
-						break;
-					case FolderOperation.Copy:
-						// Stored even when it is -1 because the user entered a new folder name.
-						m_lastFolderCopiedTo = options.DestinationFolderOrCase;
-						break;
+				if (operation == FolderOperation.Commit && m_viewModel.Case.IsUnLinkedFolder)
+				{
+					// The preselection is remembered only when the view shows an unlinked folder.
+					m_lastCaseCommittedTo = options.DestinationFolderOrCase;
 				}
 
 				// Confirm actually losing comments
@@ -243,6 +232,13 @@
 				if (options.DestinationFolderOrCase == -1 && !String.IsNullOrEmpty(options.NewDestinationFolderName))
 				{
 					options.DestinationFolderOrCase = m_caseManager.CreateNewFolder(caseID, options.NewDestinationFolderName);
+				}
+
+				// The copy destination is remembered only now, so that a folder created just above
+				// is preselected for the next copy in the same way as an existing one.
+				if (operation == FolderOperation.Copy)
+				{
+					m_lastFolderCopiedTo = options.DestinationFolderOrCase;
 				}
 
 				// Actions are queued rather than run here, so every case is prompted before any
